The command list converter only understands the grid commands written into its own switch. An application that defines its own command class, or a component other than the grid, cannot have those commands read from a response unless the converter itself is changed. Any other "type" value fails as an unknown command. Applications need a supported way to map a discriminator name to their own command class at startup. The built-in names must keep reading exactly as they do now. Unknown names, including a null type, must still fail with the same JsonException message. A name that already belongs to another class must not be silently taken over.

Today `Read` buffers each array element into a `JsonDocument`, pulls out the "type" string, and hands it to a switch expression with one arm per grid command. Each arm calls `JsonSerializer.Deserialize<T>` on the raw text with the same options. The discard arm throws `JsonException($"Unknown command type: {type}")`. The comment above the switch says plainly that a new command needs a case there. So the set of readable commands is fixed when this library is compiled. A consumer who writes their own `ICommand` implementation can serialize it: `Write` already passes `command.GetType()`, so the concrete properties come out. But that consumer can never read the result back.

The converter is attached to the command list through `[JsonConverter(typeof(CommandListConverter))]` on the response base class. That means the serializer creates the instance itself, and no caller gets to pass anything into a constructor. Per-instance configuration would therefore be unreachable for the main use. The mapping has to be static and shared by every converter instance. Applications can then register their types once at startup, before any response is deserialized.

I will turn the switch into data: a static `ConcurrentDictionary<string, Type>` keyed by discriminator name. It starts with exactly the 21 names and classes the switch lists now. `Read` looks the name up and calls the non-generic `JsonSerializer.Deserialize(string, Type, options)`, casting the result to `ICommand`. A public static `RegisterCommandType(string type, Type commandType)` adds entries. The alternative the code itself suggests, adding an extensibility hook next to the switch and keeping the switch for the built-ins, would leave two lookup paths with separate rules. A single table keeps the built-ins and the registered types under one lookup with one set of semantics.

Case sensitivity must not change. The switch compares with string equality, which is ordinal and case-sensitive, so the dictionary gets `StringComparer.Ordinal`. With it, "gridsort" still fails as it does now, and "GridSort" still reads a `GridSortCommand`. I picked `ConcurrentDictionary` because deserialization can run on many threads while a late registration happens. Lookups on it are lock-free, and `GetOrAdd` gives me an atomic check-and-insert. It needs `System.Collections.Concurrent`, which the file does not import yet. Its initializer has to use index syntax, because `ConcurrentDictionary` has no public `Add` for a collection initializer.

Null needs care. The existing comment notes that a JSON null "type" gives a null string, which falls to the unknown-type case. `ConcurrentDictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the lookup must be guarded as `type == null || !CommandTypes.TryGetValue(type, out Type commandType)`, with the same throw in the body. That keeps the exception type and the message identical: for `{"type": null}` the message is "Unknown command type: " both before and after. The `||` form still leaves `commandType` definitely assigned after the throwing `if`. When the condition is false, the right operand has run and its `out` argument is assigned.

Here are the examples. For `[{"type":"GridSort", ...}]`, the present lines take the "GridSort" arm and produce a `GridSortCommand`. The new lines find `typeof(GridSortCommand)` in the table and deserialize to the same class with the same options, so the result is identical. For `[{"type":"ChartZoom"}]`, the present lines throw "Unknown command type: ChartZoom". The new lines throw the same thing unless the application has registered "ChartZoom". If it has called `RegisterCommandType("ChartZoom", typeof(ChartZoomCommand))`, the element becomes a `ChartZoomCommand` in the list.

The cast matters for the null-skip that follows. The previous generic calls returned null only for a JSON null, and the element here is always something `TryGetProperty` succeeded on, so in practice it is an object. The non-generic call returns `object`, and a direct `(ICommand)` cast keeps null as null. So the `if (command != null)` check below still behaves as before.

Registration rules are the part that needs the most thought. An empty or null name could never match a parsed element in a useful way: null is never looked up, and an empty name would shadow nothing meaningful. So it is rejected with `ArgumentException`. A null `commandType` gets `ArgumentNullException`. The type must be assignable to `ICommand` and not abstract or an interface, otherwise deserialization would fail late and confusingly in the middle of a response. It is much better to fail at the registration call, where the mistake is.

Then there is a name that is already taken. I use `GetOrAdd` and compare what comes back with the requested type. Registering the same pair twice is a harmless no-op, which matters because startup code sometimes runs more than once, for instance in tests. A different class for an existing name throws `InvalidOperationException`. This protects the built-in grid names, so a stray registration cannot change how "GridFilter" is read for the whole process. That is the "must not be silently taken over" requirement.

I am deliberately not adding an unregister call or an override switch. Either one would make global behaviour depend on ordering between unrelated pieces of code, and nothing asks for it. I am also not touching `Write`, which already works for any runtime type. Registered classes probably serialize their own "type" value the way the built-ins do through `CommandBase`. That still has to be checked by whoever writes such a class, and it is their contract rather than the converter's.

Several comments become wrong and must be mended. The one above the switch says each case must equal the class's string and that a new command needs a case. It now becomes a note that the table's built-in entries must match what each class passes to `CommandBase`, and that other names come from registration. Its claim that CommandType comes from the class constructor holds for the built-ins, so I will scope it to them. The class summary and the `Read` remarks gain a pointer to the registration method. The comment on the `GetString` line, about null falling to the unknown-type case, stays true as it is.

Tests should pin down several things. First, every one of the 21 built-in names still yields its exact class. Second, a lower-cased built-in name still throws. Third, a null "type" throws `JsonException` with the unchanged message. Fourth, after registering a custom class, an element with its name deserializes to that class, and an unregistered name still throws. On the registration side, tests should cover the argument checks, an interface or abstract type being rejected, a repeated identical registration being accepted, and a conflicting registration, including one against "GridSort", throwing `InvalidOperationException`.

Because the table is static, tests that register types should use unique names, since entries persist for the life of the process. That persistence is intended, and it is also why the conflict check exists. The public surface grows only by the one static method. The converter's class name, base type and the `Read`/`Write` signatures stay as they are, so the attribute usage keeps compiling and keeps getting the same results for every input it accepts today.

@@ -1,6 +1,7 @@
 using Telerik.AI.SmartComponents.Extensions.Commands;
 using Telerik.AI.SmartComponents.Extensions.Commands.Grid;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,16 +13,47 @@
     /// <summary>
     /// Handles JSON serialization and deserialization of command collections.
     /// Supports polymorphic command types through a "type" discriminator property.
+    /// Additional command types can be added through <see cref="RegisterCommandType(string, Type)"/>.
     /// </summary>
     public class CommandListConverter : JsonConverter<List<ICommand>>
     {
+        // Maps each "type" discriminator to the class the element is read into. Names are compared
+        // ordinally, so matching is case-sensitive. Each built-in entry must equal the string its
+        // class passes to CommandBase. The map is shared by all instances because the converter is
+        // usually created through an attribute and cannot be configured per instance.
+        private static readonly ConcurrentDictionary<string, Type> CommandTypes = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal)
+        {
+            ["GridSort"] = typeof(GridSortCommand),
+            ["GridFilter"] = typeof(GridFilterCommand),
+            ["GridGroup"] = typeof(GridGroupCommand),
+            ["GridHighlight"] = typeof(GridHighlightCommand),
+            ["GridClearFilter"] = typeof(GridClearFilterCommand),
+            ["GridClearSort"] = typeof(GridClearSortCommand),
+            ["GridClearGroup"] = typeof(GridClearGroupCommand),
+            ["GridClearHighlight"] = typeof(GridClearHighlightCommand),
+            ["GridSelect"] = typeof(GridSelectCommand),
+            ["GridClearSelect"] = typeof(GridClearSelectCommand),
+            ["GridPage"] = typeof(GridPageCommand),
+            ["GridPageSize"] = typeof(GridPageSizeCommand),
+            ["GridColumnReorder"] = typeof(GridColumnReorderCommand),
+            ["GridColumnResize"] = typeof(GridColumnResizeCommand),
+            ["GridColumnLock"] = typeof(GridColumnLockCommand),
+            ["GridColumnUnlock"] = typeof(GridColumnUnlockCommand),
+            ["GridColumnShow"] = typeof(GridColumnShowCommand),
+            ["GridColumnHide"] = typeof(GridColumnHideCommand),
+            ["GridExportExcel"] = typeof(GridExportExcelCommand),
+            ["GridExportPDF"] = typeof(GridExportPDFCommand),
+            ["GridExportCSV"] = typeof(GridExportCSVCommand)
+        };
+
         /// <summary>
         /// Reads a JSON array and converts it into a list of command objects.
         /// </summary>
         /// <remarks>
         /// The method expects the JSON object to contain a "type" property that identifies
-        /// the specific command type. Each command can have different sets of properties that will
-        /// be deserialized into the appropriate command class.
+        /// the specific command type, either a built-in grid command or one added through
+        /// <see cref="RegisterCommandType(string, Type)"/>. Each command can have different sets of
+        /// properties that will be deserialized into the appropriate command class.
         /// </remarks>
         /// <param name="reader">The JSON reader to read from.</param>
         /// <param name="typeToConvert">The type to convert to.</param>
@@ -61,35 +93,16 @@
                     // A non-string "type" makes GetString throw InvalidOperationException. A JSON
                     // null gives null, which falls to the unknown-type case.
                     string type = typeElement.GetString();
-                    // Each case must equal the string its class passes to CommandBase, compared
-                    // case-sensitively. A new command needs a case here. The element is re-read
-                    // with the same options, and CommandType comes from the class constructor, not
-                    // from the JSON.
-                    ICommand command = type switch
+                    // The name is looked up case-sensitively among the built-in and registered
+                    // command types. A null name is never looked up and falls to the unknown-type
+                    // error. The element is re-read with the same options. For the built-in
+                    // commands, CommandType comes from the class constructor, not from the JSON.
+                    if (type == null || !CommandTypes.TryGetValue(type, out Type commandType))
                     {
-                        "GridSort" => JsonSerializer.Deserialize<GridSortCommand>(root.GetRawText(), options),
-                        "GridFilter" => JsonSerializer.Deserialize<GridFilterCommand>(root.GetRawText(), options),
-                        "GridGroup" => JsonSerializer.Deserialize<GridGroupCommand>(root.GetRawText(), options),
-                        "GridHighlight" => JsonSerializer.Deserialize<GridHighlightCommand>(root.GetRawText(), options),
-                        "GridClearFilter" => JsonSerializer.Deserialize<GridClearFilterCommand>(root.GetRawText(), options),
-                        "GridClearSort" => JsonSerializer.Deserialize<GridClearSortCommand>(root.GetRawText(), options),
-                        "GridClearGroup" => JsonSerializer.Deserialize<GridClearGroupCommand>(root.GetRawText(), options),
-                        "GridClearHighlight" => JsonSerializer.Deserialize<GridClearHighlightCommand>(root.GetRawText(), options),
-                        "GridSelect" => JsonSerializer.Deserialize<GridSelectCommand>(root.GetRawText(), options),
-                        "GridClearSelect" => JsonSerializer.Deserialize<GridClearSelectCommand>(root.GetRawText(), options),
-                        "GridPage" => JsonSerializer.Deserialize<GridPageCommand>(root.GetRawText(), options),
-                        "GridPageSize" => JsonSerializer.Deserialize<GridPageSizeCommand>(root.GetRawText(), options),
-                        "GridColumnReorder" => JsonSerializer.Deserialize<GridColumnReorderCommand>(root.GetRawText(), options),
-                        "GridColumnResize" => JsonSerializer.Deserialize<GridColumnResizeCommand>(root.GetRawText(), options),
-                        "GridColumnLock" => JsonSerializer.Deserialize<GridColumnLockCommand>(root.GetRawText(), options),
-                        "GridColumnUnlock" => JsonSerializer.Deserialize<GridColumnUnlockCommand>(root.GetRawText(), options),
-                        "GridColumnShow" => JsonSerializer.Deserialize<GridColumnShowCommand>(root.GetRawText(), options),
-                        "GridColumnHide" => JsonSerializer.Deserialize<GridColumnHideCommand>(root.GetRawText(), options),
-                        "GridExportExcel" => JsonSerializer.Deserialize<GridExportExcelCommand>(root.GetRawText(), options),
-                        "GridExportPDF" => JsonSerializer.Deserialize<GridExportPDFCommand>(root.GetRawText(), options),
-                        "GridExportCSV" => JsonSerializer.Deserialize<GridExportCSVCommand>(root.GetRawText(), options),
-                        _ => throw new JsonException($"Unknown command type: {type}")
-                    };
+                        throw new JsonException($"Unknown command type: {type}");
+                    }
+
+                    ICommand command = (ICommand)JsonSerializer.Deserialize(root.GetRawText(), commandType, options);
 
                     // Null results are skipped, so the list never holds null entries.
                     if (command != null)
@@ -118,5 +131,43 @@
 
             writer.WriteEndArray();
         }
+
+        /// <summary>
+        /// Registers an additional command class, so that elements whose "type" property equals
+        /// <paramref name="type"/> are read into <paramref name="commandType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name is matched case-sensitively. Registering the same name with the same class again
+        /// has no effect. A name already mapped to another class, including a built-in grid command,
+        /// is rejected.
+        /// </remarks>
+        /// <param name="type">The "type" discriminator value.</param>
+        /// <param name="commandType">A concrete class that implements <see cref="ICommand"/>.</param>
+        /// <exception cref="ArgumentException">Thrown when the name is empty or the class is not a concrete command.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="commandType"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the name is mapped to another class.</exception>
+        public static void RegisterCommandType(string type, Type commandType)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("Command type name must not be null or empty.", nameof(type));
+            }
+
+            if (commandType == null)
+            {
+                throw new ArgumentNullException(nameof(commandType));
+            }
+
+            if (!typeof(ICommand).IsAssignableFrom(commandType) || commandType.IsAbstract || commandType.IsInterface)
+            {
+                throw new ArgumentException($"Type {commandType} must be a concrete class that implements ICommand.", nameof(commandType));
+            }
+
+            Type registered = CommandTypes.GetOrAdd(type, commandType);
+            if (registered != commandType)
+            {
+                throw new InvalidOperationException($"Command type '{type}' is already registered to {registered}.");
+            }
+        }
     }
 }
